Searching the store-transaction requests can give wrong answers. When the search names no request type, the page holds master requests of every type, although the list is meant for store-transaction requests only. When it names another type, that type's requests come back. A search whose end date is the last day a date can hold, a natural way to say "no end", fails with an exception instead of listing.

The list should only ever hold store-transaction requests, with an empty page for any other type, and should accept that end date as open-ended. All other searches should answer as they do now.

GetAll starts from `_context.WF_MasterRequests` and narrows it only by what the search happens to carry. The request type is applied through `WhereIf(search.SrchRequestType.HasValue, ...)`, so a search without a type gets no type condition at all. The class is about requests of StoreTransactionRequestType, and `Requests()` already states that condition together with the includes for the request's own row and its parent's row. GetAll repeats those includes but not the condition, which is how the list drifts away from the set it should show.

Take a table with request 101 of type 24 and request 102 of type 7, and a search with every criterion empty. Today both match and 102 comes first, because the order is by descending MasterRequestCode. If the list starts from `Requests()`, only 101 matches. With SrchRequestType set to 7, today's page holds 102; afterwards the two type conditions contradict each other and the page is empty. With SrchRequestType set to 24, both versions give 101.

The second fault sits in the upper date bound. `search.SrchToDate?.Date.AddDays(1)` is right for ordinary days: 10 May 2024 at 15:30 becomes 11 May at midnight, and the strict comparison then takes in the whole of the 10th. For 31 December 9999, however, there is no following day, so AddDays throws ArgumentOutOfRangeException before any query is built. Since no representable date lies beyond that day, the bound has nothing to exclude, and leaving it out is the correct reading. A null from a small DayAfter helper says exactly that, and the existing HasValue test then skips the condition.

I prefer this to comparing with `<=` against the end date. An inclusive comparison with midnight would lose everything later on the final day, and one against the last moment of the day depends on the precision of the stored column. Keeping the exclusive next-day bound leaves ordinary searches with the same comparison and the same value. Catching the exception would also work, but it hides a simple boundary behind error handling.

For the type I could default SrchRequestType to StoreTransactionRequestType when it is empty, but that would still let a search for another type through, and assigning it would alter the caller's model. Starting from `Requests()` settles both cases and drops the duplicated includes. I move the criteria into a Matching helper that receives the set to filter, so the choice of set is made in one place and GetAll reads as set, criteria, order and page. The type criterion stays among them, because it is what turns a search for a foreign type into an empty page rather than a page that ignores the request.

The application service passes its own search model to GetAll and takes back the paging result, so the signature and return type have to stay as they are. It probably fills in the store-transaction type on some paths already; those searches are unaffected. Whether anything relies on this list to show other types still has to be checked, but the name of the class and the constant both speak against it. The summary on GetAll has to say that only store-transaction requests are listed and that another type finds none.

A few edges are worth thinking through. An end date of 31 December 9999 with a time of day is reduced to its date first, so it is treated the same as midnight. A start date combined with that end date still applies its own lower bound. If RequestDate can be null, a request without a date also appears under the open end, just as it does when no end date is given, which fits the meaning of "no end".

Tests should pin down the mixed table with no type, with type 24 and with a different type, checking the page contents in each case. For dates, they should cover a request late on the end day being included, one at the next midnight being excluded, and the last representable day returning the same page as no end date. It is also worth asserting that a listed request still carries its own row and its parent's, since the includes now come from `Requests()`.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using SST.ExtensionMethods;
 using SST.ExtensionMethods.Paging;
+using System;
 using System.Linq;
 
 namespace DAL.Workflow.Repositories
@@ -31,21 +32,36 @@
                 .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.StoreTransactionRequestNavigations);
         }
 
+        // Those of the given requests that match the search: its request type, employee and request
+        // dates, each when given. The first and the last day of the dates both count in full.
+        private static IQueryable<WfMasterRequest> Matching(IQueryable<WfMasterRequest> requests, RequestSearchModel search)
+        {
+            var fromDay = search.SrchFromDate?.Date;
+            var afterToDay = DayAfter(search.SrchToDate?.Date);
+            return requests
+                .WhereIf(search.SrchRequestType.HasValue, p => p.RequestTypeCode == search.SrchRequestType)
+                .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeCode == search.SrchEmployeeId)
+                .WhereIf(fromDay.HasValue, p => p.RequestDate >= fromDay)
+                .WhereIf(afterToDay.HasValue, p => p.RequestDate < afterToDay);
+        }
+
+        // The day after the given one. Null when no day is given, and for the last day a date can
+        // hold: nothing comes after it, so it sets no upper bound.
+        private static DateTime? DayAfter(DateTime? day)
+        {
+            if (day == null || day.Value.Date == DateTime.MaxValue.Date)
+                return null;
+            return day.Value.Date.AddDays(1);
+        }
+
         /// <summary>
-        /// The page of the requests that match the search (of its request type, employee and request
-        /// dates, each when given), newest first.
+        /// The page of the store-transaction requests that match the search (of its request type,
+        /// employee and request dates, each when given), newest first. A search for another request
+        /// type finds none.
         /// </summary>
         public PagingResult<WfMasterRequest> GetAll(RequestSearchModel search)
         {
-            var fromDay = search.SrchFromDate?.Date;
-            var toDay = search.SrchToDate?.Date.AddDays(1);
-            return _context.WF_MasterRequests
-                .WhereIf(search.SrchRequestType.HasValue, p => p.RequestTypeCode == search.SrchRequestType)
-                .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeCode == search.SrchEmployeeId)
-                .WhereIf(search.SrchFromDate.HasValue, p => p.RequestDate >= fromDay)
-                .WhereIf(toDay.HasValue, p => p.RequestDate < toDay)
-                .Include(p => p.StoreTransactionRequestNavigations)
-                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.StoreTransactionRequestNavigations)
+            return Matching(Requests(), search)
                 .OrderByDescending(p => p.MasterRequestCode)
                 .ToPagingResult(search.PagingRequest);
         }
